In the receiving summary list, a group header shows the group key on the left and the total label with its count on the right. A screen reader gets these as two unrelated pieces of text, and nothing marks the row as a heading, so a user cannot jump from group to group.

Each group header should be announced as a single heading that speaks the key, the total label and the count together, such as "PO-1042, Total: 12". The two texts should no longer be announced separately. What is drawn on screen must stay the same, and the spoken total label must still come from the view model.

The header template builds a two-column Grid: the key in the left label, and a formatted label on the right made of the total label, a colon and the count. For someone looking at the screen, the shared row ties these together. To assistive technology the Grid is only a layout container, with a style and columns but no meaning of its own, so the natural reading is two separate texts.

Take a group with key PO-1042, a total label of Total and a count of 12. Today the left label gives "PO-1042" and the right one gives "Total: 12", as two stops, neither of them a heading. The second says nothing about which group it totals. With the new description the row gives one text, "PO-1042, Total: 12", and carries a heading level. A group with key A7 and a count of 1 gives "A7, Total: 1" in the same way.

The meaning belongs on the Grid, because the Grid is the one element that stands for the whole row. I could put the full sentence on the key label instead, but then the right-hand label would still be a second stop repeating the total, and a description on a Label replaces its own text for the reader, which is easy to get wrong later. Marking only the key label as a heading would allow jumping between groups, yet the total would stay detached from its key.

A description on the container is not enough by itself on every platform. On iOS, a described container hides its children from the reader, while elsewhere the child labels can probably still be reached and would repeat the same words. So AsSpokenHeading also takes the Grid's direct Label children out of the accessibility tree. It walks the children rather than naming two labels, so another label placed directly in the row is silenced too; whoever adds one has to decide whether its text belongs in the spoken format.

The description has to follow the data, so it is a binding and not a string composed when the cell is created. At that moment the Grid has no binding context and no parent, so there is nothing to compose from. A MultiBinding with a StringFormat fits: Key and Count come from the header's own binding context, TotalLabel comes from the view model, and no converter class is needed. The format "{0}, {1}: {2}" keeps the colon the right-hand label already uses and puts a comma after the key, which most speech engines render as a short pause.

TotalLabel is the delicate part. The span reaches it through a RelativeBindingSource that searches ancestors for a binding context of type ReceivingSummaryViewModel, and the description needs the same lookup. Writing the search out twice invites the two to drift apart, so CreateViewModelSource holds it and both places call it. The mode and ancestor type are the ones the span uses now, so its text is unaffected. I return a new source per call, which matches how each header already gets its own objects.

Before a header is attached to the list, the ancestor search has nothing to find, so the label part of the description may be empty for a moment. The visible span depends on the same search, and I expect both to settle once the cell has its parent. That is worth confirming on a device, since it relies on how relative sources resolve inside a MultiBinding.

For the level I choose Level2, on the assumption that the page title is the top heading. Android and iOS have only one kind of heading, so the number matters only on Windows. Nothing about styles, columns or padding moves, and the helper hands back the same Grid it receives. The constructor that assigns the result of CreateGroupHeaderTemplate to the list's GroupHeaderTemplate needs no attention. The one outside effect to check is any UI automation that finds the header texts through the accessibility tree: it would now have to look for the combined text on the row.

A test should create the template's content, place it under an element whose binding context is the view model, and give it a group with a known key and count. It should pin the Grid's description to the combined text and its heading level to Level2, and assert that both labels are out of the accessibility tree. It should also check that the right-hand label still shows the total label, a colon and the count. Hearing the row as one stop needs a manual pass with TalkBack and VoiceOver.

@@ -4,6 +4,8 @@
  * count bind to the GroupedReceivingDocument that is the header's binding context. The label text
  * comes from the nearest ancestor binding context of type ReceivingSummaryViewModel. Styles are
  * looked up by key through FindStyle, in page resources first and then in application resources.
+ * For screen readers the row is a single heading that speaks the key, the total label and the
+ * count together.
  */
 using CommunityToolkit.Maui.Markup;
 using Retread.Mobile.Mvvm.ViewModels.Receiving;
@@ -13,13 +15,19 @@
 public partial class ReceivingSummaryView : BaseContentPage
 {
     /// <summary>
+    /// What a screen reader speaks for a group header: {0} is the key, {1} the total label and
+    /// {2} the count. The comma gives a short pause after the key.
+    /// </summary>
+    private const string SpokenHeaderFormat = "{0}, {1}: {2}";
+
+    /// <summary>
     /// The factory lambda runs each time a header cell is created, so every group gets its own
     /// controls, and FindStyle is called at that point rather than once when the template is built.
     /// </summary>
     private DataTemplate CreateGroupHeaderTemplate() => new(() =>
         new ViewCell
         {
-            View = new Grid
+            View = AsSpokenHeading(new Grid
             {
                 Style = FindStyle("ListHeaderGridStyle"),
                 ColumnDefinitions = new ColumnDefinitionCollection([
@@ -49,9 +57,7 @@
                                 new Span { FontAttributes = FontAttributes.Bold }.Bind(
                                     Span.TextProperty,
                                     nameof(ReceivingSummaryViewModel.TotalLabel),
-                                    source: new RelativeBindingSource(
-                                        RelativeBindingSourceMode.FindAncestorBindingContext,
-                                        typeof(ReceivingSummaryViewModel))
+                                    source: CreateViewModelSource()
                                 ),
                                 new Span { Text = ": ", FontAttributes = FontAttributes.Bold },
                                 new Span { FontAttributes = FontAttributes.Bold }.Bind(
@@ -62,8 +68,47 @@
                         },
                     }.Column(1),
                 },
-            },
+            }),
         });
+
+    /// <summary>
+    /// Makes the header row one stop for screen readers: a heading that speaks SpokenHeaderFormat.
+    /// The labels directly inside are taken out of the accessibility tree, so that the same text
+    /// is not read a second time. What is drawn on screen does not change.
+    /// </summary>
+    private static Grid AsSpokenHeading(Grid header)
+    {
+        foreach (IView child in header.Children)
+        {
+            if (child is Label label)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+        }
+
+        SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level2);
+        header.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new MultiBinding
+            {
+                StringFormat = SpokenHeaderFormat,
+                Bindings =
+                [
+                    new Binding(nameof(GroupedReceivingDocument.Key)),
+                    new Binding(nameof(ReceivingSummaryViewModel.TotalLabel), source: CreateViewModelSource()),
+                    new Binding(nameof(GroupedReceivingDocument.Count)),
+                ],
+            });
+
+        return header;
+    }
+
+    /// <summary>
+    /// The header's own binding context is the group, so the view model has to be found through
+    /// the ancestors. The visible label and the spoken text both use this source.
+    /// </summary>
+    private static RelativeBindingSource CreateViewModelSource() =>
+        new(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ReceivingSummaryViewModel));
 
     /// <summary>
     /// The || short-circuits, so application resources are searched only when the page dictionary
